A panel that is paused for a sub window falls out of step with its listeners. The pause reports no close, which is intended. But once the pause has finished, a Hide on that panel is ignored, so the window and its listeners never hear that it closed. A Hide that arrives while the pause is still running is dropped the same way. A Show that brings the panel back reports a second open for a window that was never reported closed. Opens and closes should stay paired: one open and exactly one close, however many pauses come between.

A panel's life is reported to the window and to whoever hooks `event_Window_Opens` and `event_Window_Closes`. `Panel_Pause` hides the panel without reporting a close, because the window is only stepping aside for a sub window. The trouble is that the file forgets this as soon as the pause ends. `Transition_Complete(false)` calls `Panel_Hide_Immediately`, which clears `panelShown`, `panelClosing` and `panelPausing`. After that, a paused panel is indistinguishable from one that was properly closed.

Two things go wrong because of that. First, `Start_Hiding` begins with `if (panelClosing || !panelShown) return;`. A `Panel_Hide` on a paused panel therefore does nothing, and `Window_Closes` and `event_Window_Closes` never run. Take an options window. It opens, so one open is reported. It is paused while a sub window is shown, then closed from outside while still paused. The current lines report one open and zero closes, and a close listener such as the lobby's `Button_Quit_Main_Menu` hook would never fire. Second, `Panel_Show` on a paused panel sees `panelShown == false`, sets it, starts the show transition, and the completion calls `Window_Opens` and `event_Window_Opens` again. Pausing and resuming once yields two opens and, so far, no close.

There is a third, smaller variant inside the pause itself. While the pause transition runs, `panelClosing` is true and `panelPausing` is true. A `Panel_Hide` then returns early by design, and the hide finishes as a pause. So the close is lost there too, and the panel is left in exactly the paused state described above.

The core of the fix is one piece of state that survives the hide: a `panelPaused` flag meaning "reported open, hidden by a pause, not reported closed". It is set in `Transition_Complete` after `Panel_Hide_Immediately` has run, because that method clears things. I read `panelPausing` into a local first, as the code already does, then call `Panel_Hide_Immediately`. After that I either set `panelPaused` or report the close. The two report lines move into a small private `Report_Close` so the paused-Hide path can use the same calls in the same order: the window first, then the event.

In `Start_Hiding` I split the early return. If the panel is not shown and `panelPaused` is set, a Hide clears the flag and reports the close at once; nothing is left to animate. A Pause on an already paused or hidden panel still does nothing. If a close is under way, a Pause is still ignored, but a Hide clears `panelPausing`. The running transition then ends as a real close and is reported through the normal path. That contradicts the existing comment saying a Hide during a close changes nothing, so the comment is rewritten to state the new rule. The `panelClosing` field itself behaves as before, so a caller's `if (mainUIPanel.panelClosing) return;` guard sees the same values.

For resuming I considered simply clearing `panelPaused` in `Panel_Show` and letting the open be reported again. That keeps the double-open problem. Instead, `Panel_Show` copies `panelPaused` into a second flag, `panelResuming`, right where it sets `panelShown`, and clears `panelPaused`. `Transition_Complete(true)` checks `panelResuming`: if set, it clears it and returns without reporting. The panel still runs its show transition; only the report is skipped. With no transition the completion runs synchronously and clears the flag immediately. A listener that relied on the second open to refocus something after a sub window closes would probably need its own hook. That is the point of the change, though: a pause is invisible to listeners.

`Panel_Hide_Immediately` is documented as hiding at once and reporting no close, and the lobby and results windows use it that way. I keep that and make it forget a pause too, clearing `panelPaused` and `panelResuming`. A later Hide then reports nothing, instead of reporting a close the caller deliberately suppressed. Clearing `panelResuming` there also covers a resumed show that is interrupted by a Hide or a Pause: the close or pause proceeds normally and the stale flag does not swallow a later genuine open.

`OnDisable` is left alone. If `mainPanel` is the component's own object, deactivating it at the end of a pause fires `OnDisable`, and that must not wipe `panelPaused`. It doesn't, since it only touches `panelShown` and `panelClosing`. The following `OnEnable` goes through `Panel_Show`, which resumes without a second open. A show that returns early because the panel is not active in the hierarchy leaves `panelPaused` untouched, so the pause is still remembered.

The main cases to pin down in tests are these. Show, Pause, Hide should give exactly one open and one close, with the close arriving at the Hide. Show, Pause, Show should give one open and no close. Show, Pause, Show, Hide should give one open and one close. Show, Pause with the transition still running, then Hide should give one close when the transition completes. Show, Pause, `Panel_Hide_Immediately`, Hide should give one open and no close. Each case should be run with and without a `panelTransition`, since the no-transition path completes synchronously inside the calling method.

@@ -27,6 +27,11 @@
 
         private bool panelShown;
         private bool panelPausing;
+        // Set when a pause has finished hiding the panel: the window was reported open and has
+        // not been reported closed, so a later Hide must still report the close.
+        private bool panelPaused;
+        // Set while a show that resumes a paused panel runs: its completion reports no open.
+        private bool panelResuming;
         private pelsara_Window mainWindow;
 
         private void Awake()
@@ -75,6 +80,9 @@
             // Set before the transition starts: with no transition the open callbacks run at once
             // and may call back in here.
             panelShown = true;
+            // A panel coming back from a pause never reported its close, so it reports no second open.
+            panelResuming = panelPaused;
+            panelPaused = false;
             if (panelTransition != null)
                 panelTransition.Start_Showing();
             else
@@ -88,13 +96,14 @@
         }
 
         //Hides the panel while a sub window is open: no close is reported.
+        //A Hide while paused reports the close; a Show resumes without reporting a new open.
         public void Panel_Pause()
         {
             Start_Hiding(true);
         }
 
         /// <summary>
-        /// Hides at once and reports no close.
+        /// Hides at once and reports no close. Also forgets a pause, so a later Hide reports nothing.
         /// </summary>
         public void Panel_Hide_Immediately()
         {
@@ -104,14 +113,32 @@
             panelShown = false;
             panelClosing = false;
             panelPausing = false;
+            panelPaused = false;
+            panelResuming = false;
         }
 
         private void Start_Hiding(bool pausing)
         {
-            // Only one hide runs at a time: a Hide or Pause during a close is ignored and does not
-            // change how that close ends.
-            if (panelClosing || !panelShown)
+            if (!panelShown)
+            {
+                // A paused panel is already hidden; a Hide now ends the pause as a close, reported
+                // at once since there is nothing left to transition.
+                if (panelPaused && !pausing)
+                {
+                    panelPaused = false;
+                    Report_Close();
+                }
                 return;
+            }
+
+            // Only one hide runs at a time. A Pause during a close is ignored, but a Hide during a
+            // pause turns it into a close, so that close is reported when the transition ends.
+            if (panelClosing)
+            {
+                if (!pausing)
+                    panelPausing = false;
+                return;
+            }
 
             panelClosing = true;
             panelPausing = pausing;
@@ -126,6 +153,12 @@
         {
             if (isShowing)
             {
+                // A resumed panel was never reported closed, so it reports no second open.
+                if (panelResuming)
+                {
+                    panelResuming = false;
+                    return;
+                }
                 if (mainWindow != null) mainWindow.Window_Opens();
                 if (event_Window_Opens != null) event_Window_Opens();
                 return;
@@ -134,11 +167,19 @@
             if (!panelClosing)
                 return;
 
-            // Read first, because Panel_Hide_Immediately clears panelPausing.
-            bool reportClose = !panelPausing;
+            // Read first, because Panel_Hide_Immediately clears panelPausing and panelPaused.
+            bool pausing = panelPausing;
             Panel_Hide_Immediately();
-            if (reportClose && mainWindow != null) mainWindow.Window_Closes();
-            if (reportClose && event_Window_Closes != null) event_Window_Closes();
+            if (pausing)
+                panelPaused = true;
+            else
+                Report_Close();
+        }
+
+        private void Report_Close()
+        {
+            if (mainWindow != null) mainWindow.Window_Closes();
+            if (event_Window_Closes != null) event_Window_Closes();
         }
     }
 }
